The supplier invoice model states the same facts twice. The names "given_number" and "document" appear both as public constants and as literals in the field list. The number of the "rows" collection appears both in that list and in the value AdkRowsFieldId returns. Comments warn that each pair must be changed together, but nothing enforces it. A rename or renumbering on one side only would make the given-number or document lookups fail, or point row handling at the wrong field. Each fact should be stated once, with every value callers see today left unchanged.

The field list gives every entry its name and number as inline literals. Next to it sit two public constants, FIELD_DOCUMENT and FIELD_GIVEN_NUMBER, whose only purpose is to find entries in that list by name. The connection controller calls Fields.First with x.Name == SupplierInvoice.FIELD_GIVEN_NUMBER to read the given number, and uses FIELD_DOCUMENT the same way to write the document path. Their doc comments admit that the literal in the constant copies the literal in the list, and that renaming either one alone breaks the match. AdkRowsFieldId has the same problem. It returns a bare 36, and its comment says it must equal the number on the "rows" CollectionFieldModel.

So the model relies on three pairs of values that nothing ties together. If someone changes the list entry "document" to another name and leaves FIELD_DOCUMENT alone, the First call in SaveDocumentToVisma finds no entry and throws InvalidOperationException. If someone renumbers "rows" and forgets AdkRowsFieldId, row handling reads a different field without any error. The comments are an honest warning, but the compiler cannot check them.

The simplest fix is to let the list entries use the values that are already named. The "given_number" entry is built from FIELD_GIVEN_NUMBER and the "document" entry from FIELD_DOCUMENT. For the rows number I add a private const int ROWS_FIELD_ID set to 36. The "rows" entry and AdkRowsFieldId both use it. I also add NUMBER_ROWS_FIELD_ID set to 37 for AdkNumberRowsFieldId. That number is tied to the list in a different way: it is the gap between "rows" and credit_invoice_copy_number, and no entry may carry it. Naming it next to ROWS_FIELD_ID keeps that relationship in one place instead of leaving it as a bare literal in a property. I set it to the plain value 37 rather than deriving it from ROWS_FIELD_ID. Nothing in the model says the count field must always follow the collection field, so a derivation would claim a rule that does not exist.

Another option is to move the lookups into the model itself, for example a property that returns the document field directly. That would change the surface the controller depends on, and the task is about removing the repeated values, not redesigning access. C# allows a property initializer to refer to a const declared later in the class, because consts are compile-time values. The constants can therefore stay where they are now, below RowFields, and the layout barely changes. The new constants are private, because no caller needs them. AdkRowsFieldId and AdkNumberRowsFieldId remain the public way to get those numbers.

Nothing a caller sees changes. FIELD_DOCUMENT is still "document" and FIELD_GIVEN_NUMBER is still "given_number". For example, Fields.First(x => x.Name == FIELD_DOCUMENT) returns today the StringFieldModel numbered 42 with RW permission. Afterwards it returns the same entry, built from the constant instead of a copied literal. AdkRowsFieldId returns 36 and AdkNumberRowsFieldId returns 37 before and after. The list keeps its order and its other literals, including credit_invoice_copy_number at 38. The header and row table ids, 8 and 9, are not repeated anywhere in the code, so I leave them as they are.

Several comments become false and need rewriting. The two constant comments no longer describe a duplicate that must be kept in step; they should say the entry is built from the constant. The AdkRowsFieldId comment should say that it shares its value with the "rows" entry rather than that it must match it. The Fields summary gains one sentence saying which names and numbers come from the constants. The sentence about 37 being skipped stays true, so it stays.

The edge case to watch is that the constants are public and other files use them, while the list entries are now derived from them. Changing FIELD_DOCUMENT would now rename the field the model sends to the underlying table. That is the intended coupling, but a maintainer should know that the constant is now the source of truth and not just a search key.

A test should check that for every public constant exactly one entry in Fields has that name. It should check that the "rows" entry is a CollectionFieldModel numbered AdkRowsFieldId, and that no entry in Fields is numbered AdkNumberRowsFieldId. It should also fix the current values: 36, 37, "document" at 42 and "given_number" at 0.

@@ -13,12 +13,14 @@
         /// Each instance builds its own list. Numbers are not contiguous. "rows" sits at list
         /// position 36 and carries 36, but 37 is skipped, so credit_invoice_copy_number sits at
         /// position 37 yet carries 38. Do not rely on list order matching the numbers.
+        /// The given_number and document names and the rows number come from the constants
+        /// below, which the name lookups and AdkRowsFieldId use as well.
         /// </summary>
         public IEnumerable<ResourceField> Fields {
             get;
         } = new List<ResourceField>
         {
-            new DoubleFieldModel("given_number", 0, FieldPermission.RW),
+            new DoubleFieldModel(FIELD_GIVEN_NUMBER, 0, FieldPermission.RW),
             new StringFieldModel("supplier_number", 1, FieldPermission.RW),
             new StringFieldModel("supplier_name", 2, FieldPermission.RW),
             new StringFieldModel("pgiro", 3, FieldPermission.RW),
@@ -54,12 +56,12 @@
             new StringFieldModel("type_in_text", 33, FieldPermission.R),
             new StringFieldModel("verification_series_id", 34, FieldPermission.R),
             new BooleanFieldModel("change_of_stock", 35, FieldPermission.RW),
-            new CollectionFieldModel("rows", 36, FieldPermission.RW),
+            new CollectionFieldModel("rows", ROWS_FIELD_ID, FieldPermission.RW),
             new DoubleFieldModel("credit_invoice_copy_number", 38, FieldPermission.RW),
             new DoubleFieldModel("credit_invoice_copy_what", 39, FieldPermission.RW),
             new StringFieldModel("credit_number", 40, FieldPermission.R),
             new BooleanFieldModel("ignore_check_invnr", 41, FieldPermission.RW),
-            new StringFieldModel("document", 42, FieldPermission.RW),
+            new StringFieldModel(FIELD_DOCUMENT, 42, FieldPermission.RW),
             new DateFieldModel("timestamp", 43, FieldPermission.R),
             new BooleanFieldModel("autogiro", 44, FieldPermission.RW),
             new BooleanFieldModel("paymstop", 45, FieldPermission.RW),
@@ -129,15 +131,24 @@
             new DoubleFieldModel("hours_worked", 51, FieldPermission.R)
         };
         /// <summary>
-        /// This literal duplicates the name of the "document" entry in Fields. Renaming either one
-        /// alone breaks the match.
+        /// Name of the "document" entry in Fields. The entry is built from this constant, so a
+        /// lookup by this name always finds it.
         /// </summary>
         public const string FIELD_DOCUMENT = "document";
         /// <summary>
-        /// This literal duplicates the name of the first entry in Fields. Both must change
-        /// together.
+        /// Name of the first entry in Fields. The entry is built from this constant, so a lookup
+        /// by this name always finds it.
         /// </summary>
         public const string FIELD_GIVEN_NUMBER = "given_number";
+
+        /// <summary>
+        /// Number of the "rows" CollectionFieldModel in Fields, also returned by AdkRowsFieldId.
+        /// </summary>
+        private const int ROWS_FIELD_ID = 36;
+        /// <summary>
+        /// Number returned by AdkNumberRowsFieldId. No entry in Fields may carry it.
+        /// </summary>
+        private const int NUMBER_ROWS_FIELD_ID = 37;
 
         /// <summary>
         /// Table number for invoice headers. It is kept distinct from the row table number in
@@ -149,11 +160,11 @@
             }
         }
         /// <summary>
-        /// Must equal the number given to the "rows" CollectionFieldModel in Fields, which is 36.
+        /// The number given to the "rows" CollectionFieldModel in Fields; both share one constant.
         /// </summary>
         public int AdkRowsFieldId {
             get {
-                return 36;
+                return ROWS_FIELD_ID;
             }
         }
 
@@ -163,7 +174,7 @@
         /// </summary>
         public int AdkNumberRowsFieldId {
             get {
-                return 37;
+                return NUMBER_ROWS_FIELD_ID;
             }
         }
 
